The cub list does not cope when the same cub is announced twice. The second announcement puts another row with the same UID in the list, then fails with a duplicate-key error after starting a countdown that nothing can stop. Closing the list also leaves countdowns running for cubs that have already dropped out of the cub data. We want one row and one countdown per cub, with a repeated announcement refreshing the existing row, including showing its time again if it was hidden. No countdown should outlive the row or list it belongs to.

The trouble comes from two assumptions about countdown ownership. CountDown assumes a horse never has an entry in CDM_Dic when it is called, and OnDestroy assumes every entry in CDM_Dic still has a matching horse in cubHorseData. Neither is enforced, and when either fails, a CountDownManager stays registered with nobody holding a usable reference to it.

The repeated announcement is the worse case. onReqProcreateHorseCub always instantiates the template and names the clone after the UID, without checking whether such a row is already under horse_Content. The row is then filled and its countdown started, presumably through CountDown for the matching entry. There the new manager gets RegisterTriggerTime(1) first and only then goes to CDM_Dic.Add. With the key already present, Add throws ArgumentException, so the manager is live but not in the dictionary.

Take horse 42 with 5400 seconds left, announced twice. Today the first call leaves one row named 42 and one entry in CDM_Dic. The second leaves two rows named 42, two registered managers, one entry, and an exception out of the handler. If addProcreateHorse(42) follows, it unregisters the first manager and destroys whichever row Find returns first; the other row stays, with a timer that cannot be reached. After the change, the second call finds the existing row, stops the old countdown, starts a new one and stores it. The result is one row and one entry, and the removal clears both.

Swapping Add for an indexer assignment is tempting, because it silences the exception in one line. It would only hide the fault: the earlier manager would be overwritten while still registered, and the duplicate row would remain. Ignoring a second announcement altogether is another option, but the handler's purpose is to show the current data, so a refresh is the more useful answer. I therefore look the row up by name, which is how addProcreateHorse already finds it, and make CountDown stop the horse's previous manager before recording the new one.

Inside CountDown the stop can sit right before Add. The new manager has been constructed and registered by then, but both steps happen in the same call and the old one is unregistered before control returns. I assume UnRegisterTriggerTime affects only the instance it is called on, which is how the removal path already relies on it; that is worth a quick check in CountDownManager. The stop also has to happen when the remaining time is zero or less, since a refreshed cub whose time has run out should not keep an old timer writing to its text. So both branches need it.

Reusing rows exposes a detail that fresh clones did not have. The else branch sets m_CoudowntText.enabled to false, and nothing in CountDown sets it back. If a cub's first call computes 0 seconds and a later one computes 7200, the reused text would count down invisibly. The positive branch therefore has to enable the text explicitly. For a new clone this should make no difference, as its text is presumably enabled in the template already.

Removal needs care too. Destroy in Unity takes effect at the end of the frame, so a row that addProcreateHorse has just destroyed can still be found under horse_Content. Today that is harmless, because announcements never look for rows. Once they do, a removal and an announcement for 42 in the same frame would refresh the dying row, and the cub would vanish a moment later. Detaching the row from its parent before destroying it closes that gap. A removal for a UID with no row still throws at the Find line as it does now; that is a separate question and I leave it alone.

In OnDestroy the loop walks cubHorseData and unregisters only what it finds there. Suppose CDM_Dic holds 42 and 57 but the list holds only 57, because 42 has left the data and its removal event has not arrived. Today 57 is stopped and 42 keeps ticking against a destroyed text. Walking CDM_Dic itself stops both, and clearing it afterwards leaves nothing behind. The dictionary is created in Awake, so this is safe even when Start has not run. The loop calls UnRegisterTriggerTime directly, because removing keys while enumerating the dictionary would throw.

The component is attached with AddComponent only when it is absent, and its public handler names and signatures stay the same, so the attaching code and the event registrations by name need no change. The comments describing the duplicate-key rule, the teardown limit and the reason for the Awake setup all become wrong, so they have to be brought in line.

A test should announce one UID twice and expect a single child with that name, a single CDM_Dic entry and no exception. It should also go from an expired time to a positive one and expect the text to be enabled, remove and re-announce within one frame and expect the new row to survive, and destroy the list after dropping a horse from the data, expecting every manager to be unregistered.

@@ -27,13 +27,13 @@
 
     CountDownManager m_CountBuffTime;
     /// <summary>
-    /// Keyed by horseUID. Dictionary.Add throws on a duplicate key, so each horse can have at most
-    /// one countdown at a time.
+    /// Keyed by horseUID. CountDown stops a horse's previous countdown before storing a new one, so
+    /// each horse has at most one countdown at a time.
     /// </summary>
     Dictionary<ulong, CountDownManager> CDM_Dic;
     void Awake()
     {
-        // These are created in Awake so OnDestroy can loop over them even if Start never ran.
+        // CDM_Dic is created in Awake so OnDestroy can loop over it even if Start never ran.
         cubHorseData = new List<HorseData>(); 
 
         CDM_Dic = new Dictionary<ulong, CountDownManager>();
@@ -143,11 +143,29 @@
             //注册更新函数
             m_CountBuffTime.RegisterTriggerTime(1);
 
+            // A refreshed row may still have a countdown running, or its text hidden by an earlier
+            // call.
+            StopCountDown(hd.horseUID);
             CDM_Dic.Add(hd.horseUID, m_CountBuffTime);
+            m_CoudowntText.enabled = true;
         }
         else
         {
+            StopCountDown(hd.horseUID);
             m_CoudowntText.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the horse's countdown and forgets it; does nothing if the horse has none.
+    /// </summary>
+    private void StopCountDown(ulong horseID)
+    {
+        CountDownManager cdm;
+        if (CDM_Dic.TryGetValue(horseID, out cdm))
+        {
+            cdm.UnRegisterTriggerTime();
+            CDM_Dic.Remove(horseID);
         }
     }
 
@@ -219,13 +237,16 @@
     #region 事件响应
 
     /// <summary>
-    /// Builds the row first, then fills it from the manager entry whose UID matches, so that data
-    /// must already be in the list. If no entry matches, the row keeps the template's texts.
+    /// Reuses the horse's row if it is already listed and builds one otherwise, then fills it from
+    /// the manager entry whose UID matches, so that data must already be in the list. If no entry
+    /// matches, a new row keeps the template's texts.
     /// </summary>
     public void onReqProcreateHorseCub(ulong horseID)
     {
 
-        GameObject item = Instantiate(oneself);
+        // A cub can be announced more than once; a second row would share its name and countdown.
+        Transform row = horse_Content.Find(horseID.ToString());
+        GameObject item = row != null ? row.gameObject : Instantiate(oneself);
         item.SetActive(true);
         item.name = horseID.ToString();
         item.transform.SetParent(horse_Content);
@@ -266,16 +287,14 @@
     {
         // The countdown is unregistered before its row is destroyed, so it cannot keep updating a
         // text that no longer exists.
-        if (CDM_Dic.ContainsKey(horseID))
-        {
-            CDM_Dic[horseID].UnRegisterTriggerTime();
-            CDM_Dic[horseID] = null;
-            CDM_Dic.Remove(horseID);
-        }
+        StopCountDown(horseID);
 
         // Finds the row by the UID name given when it was created; if no such row exists, Find
         // returns null and this line throws.
         GameObject item = transform.Find("Viewport/Horse_Content/" + horseID).gameObject;
+        // Destroy takes effect at the end of the frame, so the row is detached first. Otherwise an
+        // announcement in the same frame could find the dying row and reuse it.
+        item.transform.SetParent(null, false);
         Destroy(item);
         Show_Kong();
     }
@@ -283,21 +302,18 @@
     #endregion
 
     /// <summary>
-    /// Countdowns are unregistered only for horses still in the list. After that, every KBEngine
-    /// handler registered by this object is removed, so no events reach the destroyed component.
+    /// Every stored countdown is unregistered, even for horses no longer in cubHorseData. After
+    /// that, every KBEngine handler registered by this object is removed, so no events reach the
+    /// destroyed component.
     /// </summary>
     void OnDestroy()
     {
 
-        for (int i = 0; i < cubHorseData.Count; i++)
-        {
-            if (CDM_Dic.ContainsKey(cubHorseData[i].horseUID))
-            {
-                CDM_Dic[cubHorseData[i].horseUID].UnRegisterTriggerTime();
-                CDM_Dic[cubHorseData[i].horseUID] = null;
-                CDM_Dic.Remove(cubHorseData[i].horseUID);
-            }
-        }
+        foreach (CountDownManager cdm in CDM_Dic.Values)
+        {
+            cdm.UnRegisterTriggerTime();
+        }
+        CDM_Dic.Clear();
         KBEngine.Event.deregisterOut(this);
     }
 }
